The target configuration box only recognises a file when the text is a bare path. A path pasted with surrounding double quotes, as a file manager's copy command often gives it, or one such as %USERPROFILE%\image.xml, is left as plain text and the file is never selected. The TargetFile setting has the same gap.

Accept these forms, including stray spaces around them, both in the box and in the setting, and show the real path once the file is found. If such a file only becomes reachable later, leaving the box should pick it up. Text that leads to no file must stay exactly as entered.

The handler for typed text copies TargetText into tgtFile and asks File.Exists about it directly. If that succeeds, every FilePath entry is dropped from TargetSources, a new one is added for the text, and the last index is selected. If it fails, nothing happens. So the whole feature of recognising a typed file depends on the text being a path the file system accepts as it stands.

That is narrower than what people put in a path box. Take "C:\images\ref.xml" with the quotes included, while C:\images\ref.xml exists. A double quote is not legal in a Windows file name, so File.Exists returns false and the selection does not move. The same goes for %USERPROFILE%\ref.xml, because File.Exists does not expand environment variables. In both cases the user has named a real file and the box behaves as if they had not.

The constructor has a related weakness. When Settings.Default.TargetFile is not empty, its value goes straight into a new FilePath entry and into TargetText with no interpretation. A setting is a natural place for a variable, since one value can then serve several accounts, yet today the literal percent signs end up in the box. As I know the program, WorkFlowCtrl trims TargetText and uses it in an error message, so the raw form probably travels on into the analysis too.

I want one place that turns text into a file, so I add ResolveTargetFile. It returns its argument untouched when it is blank or when it already names an existing file. Otherwise it trims the text, removes one pair of surrounding double quotes, trims again, expands environment variables, and returns the result only if that file exists. If not, the original text comes back, which keeps half-typed input and mistakes exactly as the user wrote them.

Checking the text as typed first matters. A file whose name really contains percent signs is legal, and it must keep winning over an expanded reading. It also means a path that works today is never rewritten, not even by trimming. Trimming first would be a nuisance during typing: if a file C:\my exists and the user is on the way to C:\my file.xml, a rewrite after the space could swallow it.

I considered cleaning up inside the TargetText setter, since everything passes through it. I reject that because the setter would then touch the disk on every assignment and alter text that is not a path at all. Doing the work where text is interpreted as a file keeps the property a plain holder. I also require both quotes before removing them, so an opening quote alone is treated as unfinished input and left in place.

With the new lines the quoted example goes like this: File.Exists fails on the raw text, the cleaned value is C:\images\ref.xml, it exists, and that is what tgtFile holds. SelectTargetFile records it and selects it, and then TargetText becomes the clean path. For %USERPROFILE%\ref.xml with a profile at C:\Users\me, the box ends up with C:\Users\me\ref.xml. If neither file exists, tgtFile is still the original text, the existing File.Exists check fails, and nothing moves.

Assigning TargetText from within the text handler deserves care, because the box probably raises its text event again. The second pass sees a path that exists as typed, so ResolveTargetFile returns it unchanged, the entry is replaced by an equal one at the same last index, and TargetText receives the value it already has. It settles after that one extra round. For a plain path the assignment normally repeats the current value, so there is no new effect.

Removing the old FilePath entries, adding the new one and selecting the last index now happens in SelectTargetFile. The branch that takes a file from the dialog performs the same three steps, so it uses the method as well. I deliberately keep TargetText out of that method: the dialog branch does not set it in those lines, and I have no reason to change that here. The two handlers that interpret typed text assign it themselves.

Leaving the box is the second chance. A quoted path to a removable drive may be typed before the drive is ready, and no text event follows when the file appears. So the lost-focus handler resolves the text once more, and acts only if the result differs from TargetText. That condition confines it to the new forms: an ordinary path, a source name or blank text comes back equal and falls through to the existing blank check, which still forces the selection back to 'This Computer'.

In the constructor the resolved value feeds both the new entry and TargetText, so the two agree, and an unresolvable setting shows up literally as it does now. The setting itself is only read, never written back. The cost is a file check at start-up, up to two when the raw text does not exist, which could be slow for an unreachable network path. The text handler already pays that kind of cost on each change, so I accept it. Any other code that reads the setting directly would still get the raw value, and that has to be checked.

Tests should use a temporary file and pin down the quoted form, the variable form, and surrounding spaces, each ending with TargetText equal to the real path and the last TargetSources entry selected. Alongside those I want the negative cases: a single leading quote, an empty pair of quotes, and an unknown variable must all leave TargetText untouched. A further case creates the file after the text is set and then runs TargetConfigurationLostFocusCommand. The last one gives a file a literal percent name and checks that it is chosen as typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -107,8 +108,11 @@
 
             if (Settings.Default.TargetFile != string.Empty)
             {
-                TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, Settings.Default.TargetFile));
-                TargetText = Settings.Default.TargetFile;
+                // The setting may be quoted or contain environment variables, just like typed text.
+                string targetFile = ResolveTargetFile(Settings.Default.TargetFile);
+
+                TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, targetFile));
+                TargetText = targetFile;
                 TargetSelectedIndex = TargetSources.Count - 1;
             }
         }
@@ -119,6 +123,42 @@
             IsExpanderExpanded = false;
         }
 
+        /// <summary>
+        /// Finds the file meant by the given text. Surrounding spaces, one pair of surrounding double
+        /// quotes and environment variables are accepted. The text is returned unchanged when it already
+        /// names an existing file, or when no file can be found for it.
+        /// </summary>
+        private static string ResolveTargetFile(string text)
+        {
+            // Text that works as it stands always wins, a file name may legally contain percent signs.
+            if (string.IsNullOrWhiteSpace(text) || File.Exists(text))
+            {
+                return text;
+            }
+
+            string path = text.Trim();
+
+            // Only a complete pair is removed, a single quote means that the user is still typing.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            return File.Exists(path) ? path : text;
+        }
+
+        /// <summary>
+        /// Makes the given file the only file entry of the target sources and selects it.
+        /// </summary>
+        private void SelectTargetFile(string file)
+        {
+            TargetSources.RemoveAll(i => (i.Id == TRConfiguration.Source.FilePath));
+            TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, file));
+            TargetSelectedIndex = TargetSources.Count - 1;
+        }
+
         private void OnTargetConfigurationChanged()
         {
             if (TargetSelectedIndex >= 0)
@@ -131,9 +171,7 @@
 
                     if (!string.IsNullOrWhiteSpace(selectedFile))
                     {
-                        TargetSources.RemoveAll(i2 => (i2.Id == TRConfiguration.Source.FilePath));
-                        TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, selectedFile));
-                        TargetSelectedIndex = TargetSources.Count - 1;
+                        SelectTargetFile(selectedFile);
                     }
                     else
                     {
@@ -165,6 +203,15 @@
 
         private void OnTargetConfigurationLostFocus()
         {
+            // A quoted path, or one with variables, may have become reachable after it was typed.
+            string tgtFile = ResolveTargetFile(TargetText);
+            if (tgtFile != TargetText)
+            {
+                SelectTargetFile(tgtFile);
+                TargetText = tgtFile;
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(TargetText))
             {
                 // Nothing was specified, force the selection back to 'This Computer'
@@ -183,12 +230,13 @@
         private void OnTargetConfigurationTextChanged()
         {
             // Respond to text change by navigating to the file indicated, if found.
-            string tgtFile = TargetText;
+            string tgtFile = ResolveTargetFile(TargetText);
             if (!string.IsNullOrWhiteSpace(tgtFile) && File.Exists(tgtFile))
             {
-                TargetSources.RemoveAll(i2 => (i2.Id == TRConfiguration.Source.FilePath));
-                TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, tgtFile));
-                TargetSelectedIndex = TargetSources.Count - 1;
+                SelectTargetFile(tgtFile);
+
+                // Show the real path instead of the quoted or unexpanded text.
+                TargetText = tgtFile;
             }
         }
 
